The memory-card helper can only change the text of a model's Z001 report when that model holds exactly one Z001 file. Once a test writes a second daily report, for another day or Z counter, there is no way to change one of them, and no way to change a Z002 report at all. An edit whose search text is not in the report also goes unnoticed: the file is rewritten unchanged and the test runs on unaltered data. Tests need to change one chosen report, Z001 or Z002, by machine number and Z counter, and a missing search text should fail the test.

The Card class builds a memory-card folder the way the CV16 stand-in reads it. Report writes a Z001 file, and by default a Z002 file as well, under ident/XZ/year/month of the report time. Each file name is the kind, an underscore, the machine number, the Z counter and ".CSV". Edit then finds the Z001 file by searching the whole model folder for "Z001*.CSV" and calls Single on the result. It reads the text as Shift-JIS, replaces `from` with `to` and writes it back with the old write time, so the late or on-time status the test set up is kept.

Edit has two weaknesses. The first is the Single call. It is fine for a card with one daily report, but tests also write a later report on the same card, for example a second Report call for the next day with a new Z counter. After that, a test that wants to corrupt one of the two reports cannot use Edit: Single throws InvalidOperationException because two files match. The search pattern is also fixed to Z001, so no test can alter a Z002 file, which holds the deposit and withdrawal lines. Changing those lines is the obvious next case for testing how bad report data is handled.

The second weakness is quieter. String.Replace returns the text unchanged when `from` does not occur. Edit still writes that unchanged text back and restores the write time, so the card looks exactly as before. A test that expects a broken report then runs against a valid one. If it asserts an error screen it fails without explaining why; if it asserts something weaker it may pass for the wrong reason. The helper knows the text it was asked to change and can say at once that it is not there.

What I want is a way to name one report the way Report names it, by model ident, machine number, Z counter and kind, and to edit that file. The existing three-argument Edit must keep working as it does now, since a test calls it with only the ident and the two texts. So I keep that overload and add a second Edit that takes the machine number and Z counter before the texts, with the kind as an optional last parameter defaulting to "Z001". Overload resolution stays clear. A call with three strings can only match the old overload, because the new one needs five arguments. A call with five strings can only match the new one.

The file name should be built in one place. Today Report builds the shared suffix into a local `name` and puts "Z001" or "Z002" in front at each Write. I add a private static ReportName(kind, machineNo, zCounter) that returns the whole name, and Report calls it for both files. The written names do not change: for machine "0005" and counter "0002" they are still Z001_00050002.CSV and Z002_00050002.CSV. The comment above the month folder still describes them correctly. The same helper then gives the file that the new Edit looks for, so the name can never differ between writing and finding.

Finding the file needs the folder as well as the name. The month folder comes from the report time, which the caller of Edit should not have to repeat. So I search the whole model folder recursively for the exact name, as the old Edit already searches recursively for its pattern. Machine number and Z counter together name one report, but the same name could be written under two month folders, so more than one file can match. I make the lookup public as ReportPath so a test can also check that a report exists or read its write time. If no file matches, the most likely cause is a typo in the test, and a bare "Sequence contains no elements" would be a poor message. So ReportPath checks the count with Assert.True, as Pump does for its timeout, and names the missing file and the model in the message.

The read, replace and write steps are shared by both Edit overloads, so they move into one private instance method, Rewrite. It returns the card so both overloads stay chainable. That is also the right place to check that the text is present: it reads the file, asserts that the text contains `from`, and only then writes the replaced text with the old write time. The check only adds a failure where the helper used to leave the data untouched, so no check a test relies on becomes weaker. The existing three-argument call replaces "\"123,456\"" in Z001, and that text is in the net-sales line Report writes, so that call still behaves as before.

I also considered adding a path parameter to the old Edit, or letting the search pattern be passed in. Either would leave tests writing file-name patterns by hand, which is the part most likely to drift from what Report writes. The caller already knows the machine number and Z counter, because it passed them to Report, so those are the natural keys.

A first example is a card with two daily reports, Report("TE400", "0005", "0001", day) and Report("TE400", "0005", "0002", day.AddDays(1)). The model then holds Z001_00050001.CSV and Z001_00050002.CSV. Today Edit("TE400", "\"123,456\"", "\"12x\"") finds both and throws InvalidOperationException from Single. With the new overload, Edit("TE400", "0005", "0002", "\"123,456\"", "\"12x\"") rewrites only Z001_00050002.CSV and keeps its write time of the report time plus the minutes Report was given. The first report stays as written. Passing "Z002" as the kind, with "\"5000\"" as the text, changes the deposit amount in Z002_00050002.CSV in the same way.

A second example is a typo in the search text, such as Edit("TE400", "\"999\"", "\"x\"") on a card with a single report. Today the Z001 file is read, nothing is replaced, and the file is written back unchanged with its old time. The test carries on with valid data. Under the new code the Assert fails with the message "\"\"999\"\" not in Z001_00050001.CSV" before anything is written, so the file is never touched.

A few edge cases remain. The recursive search with an exact name matches only that name, so other files in the month folder cannot be picked up by mistake. The old three-argument Edit keeps its Single behaviour and its exception when there are zero or several Z001 files; I only extend its comment to point at the selecting overload. The class summary and the header comment should say that a model may hold several reports and that one can be picked and rewritten, since the header describes what Card does.

Nothing outside Card changes. TestEnv, the pumping and dialog hooks and the reflection helpers stay as they are. Report keeps its signature, its defaults and the bytes it writes, so the CV16 stand-in reads the same folders as before.

A test that builds on this should write two reports for one model, edit the later one through the new overload, and check that the register result reports the error for that report while the earlier one goes through. A second case should edit a Z002 line and check the same way. The failing path of the text check is worth confirming once by hand, but it does not need a test of its own.

@@ -4,7 +4,8 @@
  * StartMain builds and loads the main frame. Pump, PumpFor and the timer hooks Answer and
  * CloseMessageBoxes keep the UI thread processing messages while reacting to dialogs. Field and
  * Call reach private members by reflection. Card writes memory-card folders holding model program
- * files and Shift-JIS report files with set write times.
+ * files and Shift-JIS report files with set write times, and rewrites one chosen report in place,
+ * picked by machine number and Z counter when a model holds several.
  */
 using System;
 using System.IO;
@@ -181,7 +182,10 @@
     }
 }
 
-/// <summary>A memory card folder as the CV16 stand-in reads it (stubs/README.md).</summary>
+/// <summary>
+/// A memory card folder as the CV16 stand-in reads it (stubs/README.md). A model may hold several
+/// reports; each is named by its kind (Z001 or Z002), machine number and Z counter.
+/// </summary>
 class Card
 {
     static readonly Encoding ShiftJis = Encoding.GetEncoding("shift-jis");
@@ -209,24 +213,55 @@
         // "0012" the name is Z001_00010012.CSV, plus Z002_00010012.CSV.
         string month = Path.Combine(Folder, ident, "XZ", reportTime.ToString("yyyy"), reportTime.ToString("MM"));
         Directory.CreateDirectory(month);
-        string name = "_" + machineNo + zCounter + ".CSV";
         string head = "\"機械番号\",\"" + machineNo + "\"\r\n\"店舗\",\"テスト店\"\r\n\"種別\",\"Z001\"\r\n\"Z回数\",\"" + zCounter + "\"\r\n" +
             "\"日付\",\"" + reportTime.ToString("yyyy-MM-dd") + "\"\r\n\"時刻\",\"" + reportTime.ToString("HH:mm") + "\"\r\n\"コード\",\"名称\",\"回数\",\"金額\"\r\n";
         // The write time is the report time plus writtenAfterMinutes; RegistTests passes 11 to get
         // a late file.
-        Write(Path.Combine(month, "Z001" + name), head + "\"0002\",\"純売上\",\"25\",\"123,456\"\r\n\"0006\",\"課税1\",\"0\",\"100000\"\r\n", reportTime.AddMinutes(writtenAfterMinutes));
+        Write(Path.Combine(month, ReportName("Z001", machineNo, zCounter)), head + "\"0002\",\"純売上\",\"25\",\"123,456\"\r\n\"0006\",\"課税1\",\"0\",\"100000\"\r\n", reportTime.AddMinutes(writtenAfterMinutes));
         if (withZ002)
-            Write(Path.Combine(month, "Z002" + name), head + "\"0101\",\"入金\",\"1\",\"5000\"\r\n\"0201\",\"出金\",\"1\",\"700\"\r\n", reportTime.AddMinutes(writtenAfterMinutes));
+            Write(Path.Combine(month, ReportName("Z002", machineNo, zCounter)), head + "\"0101\",\"入金\",\"1\",\"5000\"\r\n\"0201\",\"出金\",\"1\",\"700\"\r\n", reportTime.AddMinutes(writtenAfterMinutes));
         return this;
     }
 
-    /// <summary>Replaces text in the model's Z001 report, keeping its write time.</summary>
+    /// <summary>Replaces text in the model's only Z001 report, keeping its write time.</summary>
     public Card Edit(string ident, string from, string to)
     {
-        // Single throws unless the model has exactly one Z001 file.
-        string z001 = Directory.GetFiles(Path.Combine(Folder, ident), "Z001*.CSV", SearchOption.AllDirectories).Single();
-        Write(z001, File.ReadAllText(z001, ShiftJis).Replace(from, to), File.GetLastWriteTime(z001));
+        // Single throws unless the model has exactly one Z001 file; the Edit that takes a machine
+        // number and Z counter picks one report when the model holds several.
+        return Rewrite(Directory.GetFiles(Path.Combine(Folder, ident), "Z001*.CSV", SearchOption.AllDirectories).Single(), from, to);
+    }
+
+    /// <summary>Replaces text in one chosen report of the model (Z001 or Z002), keeping its write time.</summary>
+    public Card Edit(string ident, string machineNo, string zCounter, string from, string to, string kind = "Z001")
+    {
+        return Rewrite(ReportPath(ident, machineNo, zCounter, kind), from, to);
+    }
+
+    /// <summary>The full path of one report written by Report, in whichever month folder holds it.</summary>
+    public string ReportPath(string ident, string machineNo, string zCounter, string kind = "Z001")
+    {
+        // The file name alone fixes the report, so the search covers every year and month folder
+        // of the model; a report that was never written fails the test with its name.
+        string name = ReportName(kind, machineNo, zCounter);
+        string[] found = Directory.GetFiles(Path.Combine(Folder, ident), name, SearchOption.AllDirectories);
+        Assert.True(found.Length == 1, "no single " + name + " under " + ident);
+        return found[0];
+    }
+
+    Card Rewrite(string path, string from, string to)
+    {
+        // An edit whose text is not in the report would write it back unchanged and the test would
+        // run on valid data, so the text has to be there before anything is written.
+        string text = File.ReadAllText(path, ShiftJis);
+        Assert.True(text.Contains(from), "\"" + from + "\" not in " + Path.GetFileName(path));
+        Write(path, text.Replace(from, to), File.GetLastWriteTime(path));
         return this;
+    }
+
+    /// <summary>The file name Report gives a report of this kind, machine number and Z counter.</summary>
+    static string ReportName(string kind, string machineNo, string zCounter)
+    {
+        return kind + "_" + machineNo + zCounter + ".CSV";
     }
 
     static void Write(string path, string text, DateTime time)
